The configuration data keeps volatile server certificate entries and volatile client registration entries in lists separate from the stored ones. Code that needs every entry currently in play has to read two lists and join them itself, and it is easy to read only the stored list and miss the volatile entries. We want callers to be able to ask the configuration data for all server entries, or all client entries, in one go: stored ones first, then volatile ones. The existing lists, their contents and what is written to the XML file must stay as they are.

The configuration data holds its entries in separate collections. The constructor creates VolatileServersCertificateConfigData and VolatileClientsRegistrationConfigData as two independent instances, with a comment saying they sit alongside the stored ones so that callers can add to them without a null check. That makes adding easy, but nothing helps with reading. Neither volatile property's summary says how its entries relate to the stored ones when somebody wants the whole set.

The weakness shows up as soon as a consumer wants every server or every client. It has to know that a second list exists, choose an order and join the two by hand. Reading one list and stopping there compiles and looks right. ConfigurationData2, for example, builds its endpoint configurations from ServersCertificateConfigData and ClientsRegistrationConfigData alone. That may well be intended, so I leave its input as it is, but it shows how naturally code reaches for the stored list only.

The split belongs to this class, so the joined view belongs here too. I want one call for servers and one for clients, GetAllServersCertificateConfigData and GetAllClientsRegistrationConfigData, both going through a small generic helper so that the order cannot drift between them. Merging the volatile entries into the stored collections would be the wrong answer: the client summary says its volatile entries are not stored in the XML file, and mixing them into the stored list would put them where they do not belong.

I choose methods over properties on purpose. XmlSerializer walks public properties, and it handles a collection property that has only a getter by filling the existing instance on reading and writing its items on saving. A joined list exposed as a collection property could therefore end up in the file as duplicate entries unless it carried an ignore attribute. The serializer does not look at ordinary methods, so the saved format cannot be affected. I put that reason in the remarks, because turning such a method into a property is a tempting tidy-up later on.

The result is a new list on each call, not a lazy sequence. With a lazy Concat, a caller who loops over all servers and removes one from the volatile collection along the way would get an InvalidOperationException from the changed collection. With a copy the loop finishes over the entries that were present when the call was made. The cost is one short allocation, which is negligible for configuration entries. The entries themselves are not cloned, so changing a property on one still changes the entry held by the configuration.

Take stored servers A and B with C in the volatile list. Today ServersCertificateConfigData yields A, B and the caller must separately fetch C; the new call returns A, B, C, a count of three. For clients, with nothing stored and a single volatile X, the stored list gives a count of zero while the new call gives one item, X. On a freshly constructed instance both calls return an empty list, never null, since the constructor creates the volatile collections and the stored ones are created there as well.

One case needs a decision: the same entry present in both lists. I return it twice. Removing duplicates would need a notion of equality between entries that this class has no business inventing, and it would hide the overlap from a caller who might care. The remarks state this, so nobody has to discover it by surprise. The summaries of the two volatile properties also point to the joined calls, because that is where a reader first learns that there is a second list.

Tests should pin the order with at least two stored entries and one volatile entry, for servers and for clients, along with the empty result on a new instance. Another should take the result, then add to a volatile collection and check that the earlier result keeps its count. Finally, serializing an instance should still produce the same elements as before, which guards the choice of methods.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace VideoOS.ServerConfigurator.ConfigurationProvider
@@ -37,12 +39,14 @@
         public Collection<ClientRegistrationConfigData> ClientsRegistrationConfigData { get; }
 
         /// <summary>
-        /// The list of volatile server certificate configuration data
+        /// The list of volatile server certificate configuration data.
+        /// Kept apart from the stored list, use <see cref="GetAllServersCertificateConfigData"/> to read both together
         /// </summary> 
         public Collection<ServerCertificateConfigData> VolatileServersCertificateConfigData { get; }
 
         /// <summary>
-        /// The list of volatile client registration configuration data - not stored in the XML file
+        /// The list of volatile client registration configuration data - not stored in the XML file.
+        /// Kept apart from the stored list, use <see cref="GetAllClientsRegistrationConfigData"/> to read both together
         /// </summary> 
         public Collection<ClientRegistrationConfigData> VolatileClientsRegistrationConfigData { get; }
 
@@ -65,5 +69,40 @@
             VolatileServersCertificateConfigData = new Collection<ServerCertificateConfigData>();
             VolatileClientsRegistrationConfigData = new Collection<ClientRegistrationConfigData>();
         }
+
+        /// <summary>
+        /// Gets the stored and the volatile server certificate configuration data as one list
+        /// </summary>
+        /// <remarks>
+        /// The stored entries come first, followed by the volatile ones. An entry that is in both lists is returned twice.
+        /// This is a method and not a property, so that the XML serializer does not write the entries again.
+        /// </remarks>
+        /// <returns>A new list, empty when there are no entries. Later changes to the collections do not affect it</returns>
+        public IReadOnlyList<ServerCertificateConfigData> GetAllServersCertificateConfigData()
+        {
+            return Combine(ServersCertificateConfigData, VolatileServersCertificateConfigData);
+        }
+
+        /// <summary>
+        /// Gets the stored and the volatile client registration configuration data as one list
+        /// </summary>
+        /// <remarks>
+        /// The stored entries come first, followed by the volatile ones. An entry that is in both lists is returned twice.
+        /// This is a method and not a property, so that the XML serializer does not write the entries again.
+        /// </remarks>
+        /// <returns>A new list, empty when there are no entries. Later changes to the collections do not affect it</returns>
+        public IReadOnlyList<ClientRegistrationConfigData> GetAllClientsRegistrationConfigData()
+        {
+            return Combine(ClientsRegistrationConfigData, VolatileClientsRegistrationConfigData);
+        }
+
+        /// <summary>
+        /// Copies the stored entries and then the volatile entries into a new list
+        /// </summary>
+        private static IReadOnlyList<T> Combine<T>(Collection<T> storedEntries, Collection<T> volatileEntries)
+        {
+            // The copy lets callers change the collections while they loop over the result.
+            return storedEntries.Concat(volatileEntries).ToList();
+        }
     }
 }
